Naming layouts in the product advanced-print form is unreliable. A refused name ends Save As or Rename, so the user has to start over. The internal names LastShow and tabPage_Default are refused only when the user already has a stored layout. Rename also reports a layout's own name as a duplicate, so its spelling can't be tidied.

Renaming or deleting the default layout leaves the saved default pointing at a name that no longer exists.

A refused name should bring the dialog back until it is accepted or cancelled, reserved names should always be refused, and the saved default should follow a rename, or fall back to the first layout after a delete.

Save As and Rename each carry their own copy of the name rules. Both show the dialog once, read the user's stored names, loop over them looking for a duplicate, and then compare against the two Persian display names of the built-in layouts. The copies agree line for line apart from what happens after acceptance, so any correction has to be made twice. That is a good reason to treat naming as one piece of work.

The reserved-name fault comes from where the check sits. The comparison with LastShow and tabPage_Default is inside the loop over stored names, although it doesn't depend on any of them. When the list is empty the loop body never runs, so those two names are never tested. The later check covers only the display names, which lets the internal ones through.

Take a user with no stored layouts who types LastShow in Save As. Today the loop runs zero times, repetitive stays false, the display-name test passes, and the rows go to Insert under LastShow, with a tab keyed LastShow on success. With the new lines the name is compared with all four reserved names before the stored list is even read, so the message appears and nothing is inserted.

Rename has a second fault. The stored list includes the selected layout itself, so the comparison finds it and calls it a duplicate. Comparison trims the name and treats the two forms of yeh as equal, so this also blocks a rename that only changes the yeh or drops a trailing space. Yet correcting exactly that kind of spelling is a sensible reason to open the dialog.

I let the check receive the name of the layout being renamed and skip that one entry. I don't accept every name that normalises to the current one, because two stored names could already differ only in yeh. Renaming one to the exact spelling of the other must still be refused, and skipping only the entry's own name keeps that. Save As passes null, so every stored name counts as taken there.

The handling of refusals is uneven as well. An internal name or a duplicate returns at once, while a display name shows a message and then moves tabControl2 to tabPage_Setting as if something had been saved. In both cases the typed name is gone and the user has to press the button again. I want one outcome: show the message, then show the dialog again until the name is allowed or the user cancels.

For the repeat I show the same dialog object again instead of building a new one. A form closed after ShowDialog is hidden, not disposed, so showing it again is supported. It also avoids switching Save As to the constructor that Rename uses, which may present itself differently. The typed text probably stays in the box, though that depends on what the dialog does when it loads and is worth a manual check.

Cancelling becomes a single path. The asking method returns null, both handlers skip their work, and tabControl2 doesn't move. That is already how a plain cancel behaves. The visible difference is for someone who types one of the built-in display names: they now stay in the naming step instead of landing on the settings tab. A failed Insert still shows its message and then selects the settings tab as before.

The default layout is the other half of the problem. The combo saves its text as ProductRepDefaultName, so the default is held by name, not by any stable key. Rename updates the layout record and the tab, and Delete removes both, but neither touches that setting. If the default is Monthly and the user renames Monthly to Stock, the setting still says Monthly and no tab has that text.

With the new lines the same rename leaves Stock in the setting, because the old tab text is compared with the saved default and the new name is written on a match. If the default is some other layout, nothing is written. I compare with the same trimming and yeh replacement as the name check, so a small spelling difference doesn't break the link. The order matters: the stored layout is renamed first, then the default, and only then does the tab lose its old text.

After a delete there is no new name to follow, so I write the text of the first remaining tab. That is the same value the user would save by choosing that layout in the combo, so the setting keeps its existing form. I do this before tabControl2 is sent to the settings tab, because selecting a tab there rebuilds the combo. It assumes at least one page remains in tabControl1; the built-in layouts probably guarantee that.

An alternative is to leave the setting alone and repair it when it is read. I decided against that because the reader sees only a name that matches nothing and can't tell which layout it used to be. The rename handler knows both names at the moment they change. Defaults already orphaned by earlier renames stay as they are, since nothing in these lines could recover them.

Removing the nested conditions moves the row-reading loop in Save As out by several levels, but it reads the same eleven fields in the same grid order. Rename now holds the selected page in a variable instead of finding it by its changing Name, which removes a dependence on statement order. The form is opened from ProductsList through its parameterless constructor, and that stays valid because everything new is private.

Tests should pin down both internal names with an empty stored list, a duplicate that differs only in yeh, and a layout renamed to its own name with a corrected yeh. They should also cover a refusal followed by a good name, and one followed by cancel, which must store nothing. For the default, I'd check renaming and deleting both the default layout and a different one. An unchanged rename now reaches UpdateNameOfReport with equal old and new names; that is probably harmless but still has to be confirmed.

@@ -7,7 +7,8 @@
  * gridEX_Table and stored per user under the "ProductSetting" key through m_AdvancedPrintSetupDA.
  * Each stored layout appears as a tab in tabControl1, and the tab's Name is the key used to rename
  * or delete it. Selecting a tab in tabControl2 rebuilds the default-layout combo from those tabs
- * and restores the choice that comboBox_TarhPrint saved through m_SetupNetDA.
+ * and restores the choice that comboBox_TarhPrint saved through m_SetupNetDA. That choice follows
+ * a renamed layout, and goes back to the first tab when the chosen layout is deleted.
  */
 #region
 using System;
@@ -556,6 +557,66 @@
         }
         #endregion
 
+        #region ReportName_ha
+        /// <summary>
+        /// Shows the name dialog until the user enters an allowed name or cancels. Each refused
+        /// name gets its message and then the same dialog again. Returns the name as entered,
+        /// untrimmed, or null when the user cancels. ownName is the stored name of the layout
+        /// being renamed, or null for a new layout.
+        /// </summary>
+        private string AskForReportName(AdvancedPrintSetupSaveasEditForm NameReport, string ownName)
+        {
+            while (NameReport.ShowDialog() == DialogResult.OK)
+            {
+                string problem = FindReportNameProblem(NameReport._ReportName, ownName);
+                if (problem == null)
+                {
+                    return NameReport._ReportName;
+                }
+                MessageBox.Show(problem);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message that explains why a layout name is refused, or null when the name
+        /// is allowed.
+        /// </summary>
+        private string FindReportNameProblem(string reportName, string ownName)
+        {
+            string typed = NormalizeReportName(reportName);
+
+            // The internal and display names of the two built-in layouts are refused first, so
+            // the answer does not depend on what the user has stored.
+            if (typed == "LastShow" || typed == "tabPage_Default" || typed == "آخرین نمایش" || typed == "پیش فرض")
+            {
+                return "لطفا از نام دیگری استفاده نمائید ";
+            }
+
+            IList<string> s = m_AdvancedPrintSetupDA.GetListOfReportNameForUser(HomePage.CurrentUser_Data.UserId, "ProductSetting");
+            for (int i = 0; i < s.Count; i++)
+            {
+                // Only the renamed layout's own entry is skipped. Another entry that differs from
+                // it just in the form of yeh still counts as a duplicate.
+                if (ownName != null && s[i].Trim() == ownName.Trim())
+                {
+                    continue;
+                }
+                if (NormalizeReportName(s[i]) == typed)
+                {
+                    return "نام انتخابی ، تکراری می باشد . لطفا از نام دیگری استفاده نمایید";
+                }
+            }
+            return null;
+        }
+
+        // Used only to compare names; names are stored as the user entered them.
+        private string NormalizeReportName(string reportName)
+        {
+            return reportName.Trim().Replace('ي', 'ی');
+        }
+        #endregion
+
         #region Button_ha
 
         private void button_RefreshPrinters_Click(object sender, EventArgs e)
@@ -575,138 +636,69 @@
         /// </summary>
         private void button_SaveAs_Click(object sender, EventArgs e)
         {
-            bool repetitive = false;
-            AdvancedPrintSetupSaveasEditForm NameReport = new AdvancedPrintSetupSaveasEditForm();
-            if (NameReport.ShowDialog() == DialogResult.OK)
-            {
-                // Every layout name this user has under ProductSetting; the typed name is compared
-                // against this list.
-                IList<string> s = m_AdvancedPrintSetupDA.GetListOfReportNameForUser(HomePage.CurrentUser_Data.UserId, "ProductSetting");
-                for (int i = 0; i < s.Count; i++)
-                {
-                    // The internal names "LastShow" and "tabPage_Default" are refused with a
-                    // message and the method returns without saving.
-                    if (NameReport._ReportName.Trim() == "LastShow" || NameReport._ReportName.Trim() == "tabPage_Default")
-                    {
-                        MessageBox.Show("لطفا از نام دیگری استفاده نمائید ");
-                        return;
-                    }
-                    else if (NameReport._ReportName.Trim().Replace('ي', 'ی') == s[i].Trim().Replace('ي', 'ی'))
-                    {
-                        repetitive = true;
-                        break;
-                    }
-                }
-                if (!repetitive)
-                {
-                    // The display names of the two built-in layouts are refused too, after the
-                    // same trimming and yeh replacement.
-                    if (NameReport._ReportName.Trim().Replace('ي', 'ی') != "آخرین نمایش" && NameReport._ReportName.Trim().Replace('ي', 'ی') != "پیش فرض")
-                    {
-                        IList<AdvancedPrintSetupDATA> AdvancedPrintSetup_DataList1 = new List<AdvancedPrintSetupDATA>();
-
-                        // Setting Row moves the grid's current row so that GetValue reads row i,
-                        // and the current row is left on the last row afterwards. Each row becomes
-                        // one AdvancedPrintSetupDATA, in grid order.
-                        for (int i = 0; i < gridEX_Table.RowCount; i++)
-                        {
-                            {
-                                gridEX_Table.Row = i;
-                                AdvancedPrintSetupDATA p = new AdvancedPrintSetupDATA();
-                                p.FieldName = Convert.ToString(gridEX_Table.GetValue("FieldName"));
-                                p.ColName = Convert.ToString(gridEX_Table.GetValue("ColName"));
-                                p.OnvaneTitr = Convert.ToString(gridEX_Table.GetValue("OnvaneTitr"));
-                                p.Namayesh = Convert.ToBoolean(gridEX_Table.GetValue("Namayesh"));
-                                p.Col = Convert.ToInt32(gridEX_Table.GetValue("Col"));
-                                p.GhalamName = Convert.ToString(gridEX_Table.GetValue("GhalamName"));
-                                p.GhalamStyle = Convert.ToString(gridEX_Table.GetValue("GhalamStyle"));
-                                p.GhalamSize = Convert.ToInt32(gridEX_Table.GetValue("GhalamSize"));
-                                p.GhalamForeColorCode = Convert.ToInt32(gridEX_Table.GetValue("GhalamForeColorCode"));
-                                p.JahateNamayesh = Convert.ToInt32(gridEX_Table.GetValue("JahateNamayesh"));
-                                p.Pahna = Convert.ToInt32(gridEX_Table.GetValue("Pahna"));
-                                AdvancedPrintSetup_DataList1.Add(p);
-                            }
-                        }
-
-                        // Insert reports success as a bool, and only then is a tab added. The
-                        // tab's key and text are both the typed name as entered, untrimmed, and
-                        // that key later identifies the record for rename and delete.
-                        if (m_AdvancedPrintSetupDA.Insert(HomePage.CurrentUser_Data.UserId, "ProductSetting", NameReport._ReportName, AdvancedPrintSetup_DataList1))
-                        {
-                            tabControl1.TabPages.Add(NameReport._ReportName, NameReport._ReportName);
-                        }
-                        else
-                        {
-                            MessageBox.Show("خطا در ذخیره");
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("لطفا از نام دیگری استفاده نمائید ");
-                    }
+            // A new layout has no name of its own yet, so every stored name counts as taken.
+            string reportName = AskForReportName(new AdvancedPrintSetupSaveasEditForm(), null);
+            if (reportName != null)
+            {
+                IList<AdvancedPrintSetupDATA> AdvancedPrintSetup_DataList1 = new List<AdvancedPrintSetupDATA>();
+
+                // Setting Row moves the grid's current row so that GetValue reads row i, and the
+                // current row is left on the last row afterwards. Each row becomes one
+                // AdvancedPrintSetupDATA, in grid order.
+                for (int i = 0; i < gridEX_Table.RowCount; i++)
+                {
+                    gridEX_Table.Row = i;
+                    AdvancedPrintSetupDATA p = new AdvancedPrintSetupDATA();
+                    p.FieldName = Convert.ToString(gridEX_Table.GetValue("FieldName"));
+                    p.ColName = Convert.ToString(gridEX_Table.GetValue("ColName"));
+                    p.OnvaneTitr = Convert.ToString(gridEX_Table.GetValue("OnvaneTitr"));
+                    p.Namayesh = Convert.ToBoolean(gridEX_Table.GetValue("Namayesh"));
+                    p.Col = Convert.ToInt32(gridEX_Table.GetValue("Col"));
+                    p.GhalamName = Convert.ToString(gridEX_Table.GetValue("GhalamName"));
+                    p.GhalamStyle = Convert.ToString(gridEX_Table.GetValue("GhalamStyle"));
+                    p.GhalamSize = Convert.ToInt32(gridEX_Table.GetValue("GhalamSize"));
+                    p.GhalamForeColorCode = Convert.ToInt32(gridEX_Table.GetValue("GhalamForeColorCode"));
+                    p.JahateNamayesh = Convert.ToInt32(gridEX_Table.GetValue("JahateNamayesh"));
+                    p.Pahna = Convert.ToInt32(gridEX_Table.GetValue("Pahna"));
+                    AdvancedPrintSetup_DataList1.Add(p);
+                }
+
+                // Insert reports success as a bool, and only then is a tab added. The tab's key
+                // and text are both the typed name as entered, untrimmed, and that key later
+                // identifies the record for rename and delete.
+                if (m_AdvancedPrintSetupDA.Insert(HomePage.CurrentUser_Data.UserId, "ProductSetting", reportName, AdvancedPrintSetup_DataList1))
+                {
+                    tabControl1.TabPages.Add(reportName, reportName);
                 }
                 else
                 {
-                    MessageBox.Show("نام انتخابی ، تکراری می باشد . لطفا از نام دیگری استفاده نمایید");
-                    return;
-                }
-                // Reached after a save, a failed insert or a refused built-in name, but not after
-                // a duplicate or an internal name, which return first.
+                    MessageBox.Show("خطا در ذخیره");
+                }
+                // Reached after a save or a failed insert, but not after a cancelled dialog.
                 tabControl2.SelectedTab = tabControl2.TabPages["tabPage_Setting"];
             }
         }
 
         /// <summary>
-        /// Renames the selected layout tab and its stored record, with the same duplicate and
-        /// reserved-name checks as button_SaveAs_Click. The dialog opens with the tab's current
+        /// Renames the selected layout tab and its stored record, with the same name checks as
+        /// button_SaveAs_Click, except that the layout's own name is not a duplicate. A saved
+        /// default that names this layout is renamed too. The dialog opens with the tab's current
         /// text.
         /// </summary>
         private void button_EditTitle_Click(object sender, EventArgs e)
         {
-            bool repetitive = false;
-            AdvancedPrintSetupSaveasEditForm NameReport = new AdvancedPrintSetupSaveasEditForm(tabControl1.SelectedTab.Text);
-            if (NameReport.ShowDialog() == DialogResult.OK)
-            {
-                // The list still contains the selected layout's own name, so entering the current
-                // name unchanged is reported as a duplicate.
-                IList<string> s = m_AdvancedPrintSetupDA.GetListOfReportNameForUser(HomePage.CurrentUser_Data.UserId, "ProductSetting");
-                for (int i = 0; i < s.Count; i++)
-                {
-                    if (NameReport._ReportName.Trim() == "LastShow" || NameReport._ReportName.Trim() == "tabPage_Default")
-                    {
-                        MessageBox.Show("لطفا از نام دیگری استفاده نمائید ");
-                        return;
-                    }
-                    else if (NameReport._ReportName.Trim().Replace('ي', 'ی') == s[i].Trim().Replace('ي', 'ی'))
-                    {
-                        repetitive = true;
-                        break;
-                    }
-                }
-                if (!repetitive)
-                {
-                    if (NameReport._ReportName.Trim().Replace('ي', 'ی') != "آخرین نمایش" && NameReport._ReportName.Trim().Replace('ي', 'ی') != "پیش فرض")
-                    {
-                        // The stored record is found by the tab's Name, the key Save As gave it,
-                        // and renamed to the new text.
-                        m_AdvancedPrintSetupDA.UpdateNameOfReport(HomePage.CurrentUser_Data.UserId, "ProductSetting", tabControl1.SelectedTab.Name, NameReport._ReportName);
-                        // Order matters here. Once Name changes, SelectedTab.Name returns the new
-                        // name, so the next line finds the same page by its new key. Renaming "A"
-                        // to "B": this line finds page "A" and sets its Name to "B", then the next
-                        // looks up "B" and sets its Text to "B".
-                        tabControl1.TabPages[tabControl1.SelectedTab.Name].Name = NameReport._ReportName;
-                        tabControl1.TabPages[tabControl1.SelectedTab.Name].Text = NameReport._ReportName;
-                    }
-                    else
-                    {
-                        MessageBox.Show("لطفا از نام دیگری استفاده نمائید ");
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("نام انتخابی ، تکراری می باشد . لطفا از نام دیگری استفاده نمایید");
-                    return;
-                }
+            TabPage reportTab = tabControl1.SelectedTab;
+            string reportName = AskForReportName(new AdvancedPrintSetupSaveasEditForm(reportTab.Text), reportTab.Name);
+            if (reportName != null)
+            {
+                // The stored record is found by the tab's Name, the key Save As gave it, and
+                // renamed to the new text.
+                m_AdvancedPrintSetupDA.UpdateNameOfReport(HomePage.CurrentUser_Data.UserId, "ProductSetting", reportTab.Name, reportName);
+                // The saved default is matched by the tab's old text, so it has to be moved before
+                // the tab takes the new name.
+                MoveDefaultReportName(reportTab.Text, reportName);
+                reportTab.Name = reportName;
+                reportTab.Text = reportName;
                 tabControl2.SelectedTab = tabControl2.TabPages["tabPage_Setting"];
             }
         }
@@ -717,8 +709,12 @@
             // tab's Name is deleted and the tab removed.
             if (MessageBox.Show("آیا از حذف عنوان گزارش مطمئن هستید ؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
-                m_AdvancedPrintSetupDA.Delete(HomePage.CurrentUser_Data.UserId, "ProductSetting", tabControl1.SelectedTab.Name);
-                tabControl1.TabPages.Remove(tabControl1.SelectedTab);
+                TabPage reportTab = tabControl1.SelectedTab;
+                m_AdvancedPrintSetupDA.Delete(HomePage.CurrentUser_Data.UserId, "ProductSetting", reportTab.Name);
+                tabControl1.TabPages.Remove(reportTab);
+                // If the deleted layout was the saved default, the first remaining tab takes its
+                // place, just as if the user had chosen it in the combo.
+                MoveDefaultReportName(reportTab.Text, tabControl1.TabPages[0].Text);
                 tabControl2.SelectedTab = tabControl2.TabPages["tabPage_Setting"];
             }
         }
@@ -728,6 +724,19 @@
             // Saves the chosen layout text as this user's default under ProductRepDefaultName, the
             // value tabControl2_Selected reads back.
             m_SetupNetDA.UpdateString(HomePage.CurrentUser_Data.UserId, "ProductRepDefaultName", comboBox_TarhPrint.Text);
+        }
+
+        /// <summary>
+        /// Points this user's saved default at newText when it currently names the layout shown as
+        /// oldText. A default that names any other layout is left alone.
+        /// </summary>
+        private void MoveDefaultReportName(string oldText, string newText)
+        {
+            string defaultName = m_SetupNetDA.GetStringByName(HomePage.CurrentUser_Data.UserId, "ProductRepDefaultName");
+            if (NormalizeReportName(defaultName) == NormalizeReportName(oldText))
+            {
+                m_SetupNetDA.UpdateString(HomePage.CurrentUser_Data.UserId, "ProductRepDefaultName", newText);
+            }
         }
 
         /// <summary>
